The pause menu's ShowButtons spells out the same animation steps for each of its three buttons, once for playing forwards and again for playing in reverse. The copies differ only in the button and its clip name, so a change to how buttons animate has to be repeated by hand and can easily miss one. Please remove that repetition without changing how the buttons play in either direction.

ShowButtons branches on b and then handles button1, button2 and button3 one after another in each branch. The forward branch sets the speed of the named state to 1 and calls Play() with no argument. The reverse branch sets the speed to -1, moves the state's time to its length and calls Play with the clip name. So there are two recipes, each written three times, and the only things that vary are the Animation and the strings "ShowButton", "ShowButton2" and "ShowButton3". The clip name is repeated most in the reverse recipe, four times per button, where a single mistyped digit would break one button and be easy to overlook.

I want each button paired with its clip name exactly once, and each recipe written exactly once. A private method taking the Animation, the clip name and the direction does that, and ShowButtons becomes three calls that pass b along. I considered putting the buttons and names into arrays and looping, but button1, button2 and button3 are public fields, probably assigned in the inspector, so they should stay as they are. Building an array from them just to loop over three items adds more than it saves. Sharing only the reverse steps would leave the forward copies behind.

The tempting further step is to use Play(clip) in both directions, and I am not taking it. The forward recipe calls Play() without a name, which starts the component's default clip. That is probably the same clip as the named one, but it depends on how the scene is set up, and nothing in this code guarantees it. I keep the two calls distinct and leave a short comment so nobody merges them by accident. For the same reason, the forward direction still does not touch the state's time, since resetting it would be a new behaviour.

Take button2 with a clip 0.5 seconds long. With b false, the present lines set the speed of "ShowButton2" to -1, its time to 0.5, and call Play("ShowButton2"); the shared method receives button2, "ShowButton2" and false and performs the same three steps in the same order. With b true, both versions set the speed to 1 and call Play(), leaving the time alone. The buttons are still handled in the order one, two, three, and each is finished before the next begins, so if an assignment or clip is missing, the failure still comes at the same button, after the earlier ones have started.

HudWindowManager opens the menu with ShowPauseMenu(true, true) and closes it with HidePauseMenu(true, false) or BackFromPause(); none of those signatures changes. A test worth having would give each button its own clip, run both directions, and check the speed of all three states, that reverse starts from the end of the clip, and that forward playback leaves the time untouched and starts the default clip even when that differs from the named one.

@@ -142,31 +142,9 @@
 	
 	void ShowButtons(bool b)
 	{
-		if(b==true)
-		{
-			button1["ShowButton"].speed = 1;
-			button1.Play();
-			
-			button2["ShowButton2"].speed = 1;
-			button2.Play();
-			
-			button3["ShowButton3"].speed = 1;
-			button3.Play();
-		}
-		else
-		{
-			button1["ShowButton"].speed = -1;
-			button1["ShowButton"].time = button1["ShowButton"].length;
-			button1.Play("ShowButton");
-			
-			button2["ShowButton2"].speed = -1;
-			button2["ShowButton2"].time = button2["ShowButton2"].length;
-			button2.Play("ShowButton2");
-			
-			button3["ShowButton3"].speed = -1;
-			button3["ShowButton3"].time = button3["ShowButton3"].length;
-			button3.Play("ShowButton3");
-		}	
+		PlayButton(button1, "ShowButton", b);
+		PlayButton(button2, "ShowButton2", b);
+		PlayButton(button3, "ShowButton3", b);
 	}
 	
 	void ButtonCollider(bool b)
@@ -178,4 +156,19 @@
 		// assigned in the inspector.
 		tutorialButton.enabled = b;
 	}
+	
+	// Forward starts the component's default clip; reverse runs the named clip from its end.
+	void PlayButton(Animation button, string clip, bool forward)
+	{
+		button[clip].speed = forward ? 1 : -1;
+		if(forward)
+		{
+			button.Play();
+		}
+		else
+		{
+			button[clip].time = button[clip].length;
+			button.Play(clip);
+		}
+	}
 }
